A details row accepts a packed ARGB colour and, separately, a brush for its value text, but nothing ties the two together. A row that should show its value in its own colour needs that colour supplied twice and kept in step by hand.

Let a row opt in to drawing its value in its ARGB colour, following later changes to it. This must be off by default. A fully transparent colour, including the unset 0, should leave the normal brush in place. While on, it takes precedence over any brush set on the row; switching it off brings that brush back.

The row carries two colour inputs that do not know about each other. ArgbColor is registered as an int with propertyChangedCallback set to null, so a new number triggers nothing in this class. EntryValueColor is registered with null in place of metadata, and the constructor points it at the LabelPrimary resource. Whoever wants the value text in the row's own colour has to turn the integer into a SolidColorBrush elsewhere and set it as EntryValueColor, then repeat that whenever the integer changes.

The need is a link that a row asks for. It cannot be automatic: a row that passes ArgbColor today and leaves EntryValueColor alone gets the LabelPrimary brush, and recolouring its text unasked would be a visible regression. So I want a bool dependency property, UseArgbColorForValue, defaulting to false in the same style as ShowMoreIcon. Being a dependency property, it can be set in markup or bound like the others.

The obvious way is to assign EntryValueColor from a change callback. I don't like it, because the constructor comment already says that setting EntryValueColor directly replaces the resource reference. An assignment would therefore destroy the link to LabelPrimary, or a caller's own brush or binding, as soon as the option is turned on. Turning it off would mean calling SetResourceReference again, which is right only for rows that never had a brush of their own.

Coercion fits better. A coerce callback on EntryValueColor receives the base value, whatever supplied it, and may return something else without overwriting it. With the option on and a usable colour, it returns a brush built from ArgbColor; otherwise it returns the base value untouched. The resource reference or local brush stays underneath, so switching the option off needs no restoring logic, and a theme change made meanwhile is picked up too.

Coercion does not run by itself when some other property changes, so both ArgbColor and the new flag need a change callback that calls CoerceValue on EntryValueColorProperty. One shared callback is enough, since the coerce function reads both current values. That also makes the order of setting irrelevant: flag first and colour second, or the reverse, ends with the same brush.

The awkward case is 0. ArgbColor has no explicit default, so it is 0 until set, and 0 unpacks to alpha 0, which would make the value text vanish. A row with the option on but its colour not yet bound would look empty. I treat any colour with alpha 0 as nothing to draw with and fall back to the base brush. Opaque black is a different number, -16777216, so it is still honoured. Partly transparent colours keep their alpha; forcing them opaque would show a colour the caller did not give.

Take ArgbColor = -65536, which is 0xFFFF0000. At present EntryValueColor stays the LabelPrimary brush whatever that number is. With the new lines and the flag left false, the coerce callback returns the base value and the result is the same brush. With the flag true, the bytes come out as 255, 255, 0, 0 and EntryValueColor reads as an opaque red brush. Setting ArgbColor back to 0 with the flag still true yields the LabelPrimary brush again.

Some details of the unpacking matter. Opaque colours are negative as an int, and shifting right extends the sign, so I mask each byte with 0xFF before casting; the cast is then safe even if the project compiles with overflow checks. The brush is frozen, as it is never modified after creation. Giving EntryValueColor real metadata must not alter its default, so I pass null explicitly, which is what a reference type gets without metadata. The ArgbColor registration still names no default value, so it remains 0.

Several comments stop being true and have to move with the code. The header says there is no further logic, the registration comment says there is no metadata, and the constructor comment says a change to the resource updates the text colour, which no longer holds while the option is active. The documentation of EntryValueColor should also mention that reading it may give the row's own colour. The text itself is presumably bound to EntryValueColor in the markup, as the constructor comment implies; that is worth a quick check on a real row.

A test should create the control on an STA thread and assign a distinct local brush to EntryValueColor. It should pin down that this brush is returned with the flag false for any ArgbColor, that the colour is red for -65536 with the flag true, that changing ArgbColor then changes the brush, that 0 gives the local brush back, and that clearing the flag does as well. Repeating the last check with a LabelPrimary resource in scope instead of a local brush covers the resource reference surviving.

@@ -3,7 +3,8 @@
  * and a flag for a "more" icon as dependency properties for its markup. The value brush is tied to
  * the LabelPrimary resource when the control is built, so it follows that resource until a local
  * value replaces it. The icon has a default glyph image, and the "more" icon is hidden by default.
- * The code behind has no further logic.
+ * A row can opt in to drawing its value in the ARGB colour. The value brush is then coerced to that
+ * colour, while the brush set underneath is kept for when the option is turned off again.
  */
 using LordaLin.Imms.Wpf.Utilities;
 using System.Windows;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The constructor fills this from a resource reference, so it is not null once the
-        /// resource resolves.
+        /// resource resolves. While UseArgbColorForValue is on and ArgbColor is not fully
+        /// transparent, this returns a brush of that colour instead.
         /// </summary>
         public SolidColorBrush EntryValueColor
         {
@@ -69,16 +71,26 @@
         }
 
         /// <summary>
+        /// When true, the value is drawn in ArgbColor rather than in the brush set on
+        /// EntryValueColor. A colour with alpha 0, such as the unset 0, is ignored.
+        /// </summary>
+        public bool UseArgbColorForValue
+        {
+            get { return (bool)GetValue(UseArgbColorForValueProperty); }
+            set { SetValue(UseArgbColorForValueProperty, value); }
+        }
+
+        /// <summary>
         /// The name and value default to empty strings so that unbound text shows nothing.
         /// </summary>
         public static readonly DependencyProperty EntryNameProperty = DependencyProperty.Register("EntryName", typeof(string), typeof(DetailsEntryColorLayout), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty EntryValueProperty = DependencyProperty.Register("EntryValue", typeof(string), typeof(DetailsEntryColorLayout), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ArgbColorProperty = DependencyProperty.Register("ArgbColor", typeof(int), typeof(DetailsEntryColorLayout), new PropertyMetadata(propertyChangedCallback: null));
+        public static readonly DependencyProperty ArgbColorProperty = DependencyProperty.Register("ArgbColor", typeof(int), typeof(DetailsEntryColorLayout), new PropertyMetadata(propertyChangedCallback: OnValueColorSourceChanged));
         /// <summary>
-        /// Registered without metadata. The constructor, not a default value, gives this property
-        /// its starting brush.
+        /// The default is null. The constructor, not a default value, gives this property its
+        /// starting brush. The coercion swaps in the ARGB colour when the row asks for it.
         /// </summary>
-        public static readonly DependencyProperty EntryValueColorProperty = DependencyProperty.Register("EntryValueColor", typeof(SolidColorBrush), typeof(DetailsEntryColorLayout), null);
+        public static readonly DependencyProperty EntryValueColorProperty = DependencyProperty.Register("EntryValueColor", typeof(SolidColorBrush), typeof(DetailsEntryColorLayout), new PropertyMetadata(null, null, CoerceEntryValueColor));
         public static readonly DependencyProperty CanCopyValueProperty = DependencyProperty.Register("CanCopyValue", typeof(bool), typeof(DetailsEntryColorLayout), new UIPropertyMetadata(true));
         /// <summary>
         /// The default image is built once when the class loads and is shared as the default by
@@ -97,15 +109,52 @@
             typeof(bool),
             typeof(DetailsEntryColorLayout),
             new PropertyMetadata(false));
+        /// <summary>
+        /// False by default, so ArgbColor does not affect the value brush unless requested.
+        /// </summary>
+        public static readonly DependencyProperty UseArgbColorForValueProperty = DependencyProperty.Register(
+            nameof(UseArgbColorForValue),
+            typeof(bool),
+            typeof(DetailsEntryColorLayout),
+            new PropertyMetadata(false, OnValueColorSourceChanged));
 
         public DetailsEntryColorLayout()
         {
             InitializeComponent();
 
             // SetResourceReference makes the brush follow the LabelPrimary resource, so a change
-            // to that resource updates the text colour. Setting EntryValueColor directly later
-            // replaces this reference.
+            // to that resource updates the text colour unless the ARGB colour is in use. Setting
+            // EntryValueColor directly later replaces this reference.
             SetResourceReference(EntryValueColorProperty, "LabelPrimary");
+        }
+
+        private static void OnValueColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EntryValueColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the base brush unless the row wants its ARGB colour and that colour is visible.
+        /// </summary>
+        private static object CoerceEntryValueColor(DependencyObject d, object baseValue)
+        {
+            var layout = (DetailsEntryColorLayout)d;
+            int argb = layout.ArgbColor;
+            byte alpha = (byte)((argb >> 24) & 0xFF);
+
+            // Alpha 0 covers the unset value 0, which would otherwise make the text invisible.
+            if (!layout.UseArgbColorForValue || alpha == 0)
+            {
+                return baseValue;
+            }
+
+            var brush = new SolidColorBrush(Color.FromArgb(
+                alpha,
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF)));
+            brush.Freeze();
+            return brush;
         }
     }
 }
